The game scene builder encodes each chicken, meteor and boss prefab's settings as index arithmetic. Enum type, drop item, endless type, HP, score, gift-box flag, sprite, radius, tag and boss health all come from ternaries and formulas such as `i % 5 == 4` or `200f + 50 * i`, plus comments explaining them. Changing one prefab, or adding a fourteenth chicken or a third boss shot, means reworking those formulas, and a new index silently picks up derived values. Each prefab's settings should be stated explicitly, one per prefab in index order, and the built scene must stay exactly as it is today.

Game builds the map's prefab arrays in three loops and a shot helper. The loops derive every per-prefab value from the loop index. For chickens, `ck.typeChicken` comes from a chain of ternaries that special-cases 6 and 12 and shifts 7–11 down by one. `ck.Score` is `10 * (i + 1)`, `ck.typeItem` tests `i % 5 == 4`, `ck.EndlessType` is `i < 6 ? i / 2 : 0` and `ck.EndlessHP` is `3 + i`. Meteors pick their sprite, radius and tag from `i == 3`, `i < 3` and `i > 3`. Bosses get `200f + 50 * i` health and `500 * (i + 1)` score. Shot builds its two patterns from `i == 0 ? 5 : 9`, `3 - i * 0.5f` and `1.2f + i * 0.3f`.

The code works, but the comments show the strain. Several exist only to say what the formulas give ("So index 7 gives (TypeChicken)6", "Indices 4 and 9 drop Shit", "MaxHealth runs 200, 250, up to 400"). The data lives in the comments and the code reconstructs it.

The real cost shows when something changes. Take a fourteenth chicken at index 13. The present chain sends it to `(TypeChicken)(13 - 1)`, which is 12. 13 % 5 is 3, so it drops Trung. Its score is 140 and its HP is 16. None of those values is a decision anyone made. They fall out of formulas fitted to the current thirteen. The `i == 12` check for ThanhChan also pins that type to the last slot, so a new chicken cannot go after it without rewriting the chain. The `i == 6` test for SKChickenSpace has the same weakness. Shot has it too: a third pattern at index 2 would get 9 bullets over 150° at speed 2 every 1.8 s, whether or not anyone wanted that.

My plan is to state each prefab's settings as a row in a static readonly array of named value tuples, one row per prefab, in the index order the map files use. The file already returns a named tuple from Game, so tuples fit its style, and `Type` comes from the existing `using System`. There are four tables. ChickenRows has pool type, enum type, drop, endless type, endless HP and score. MeteorRows has pool type, sprite name, radius, tag and gift flag. BossRows has class, max health and score. BossShots has bullet count, spread, speed and interval. The loops then index the table and copy fields across, and the explanatory comments about the formulas go, because the rows say it directly.

I considered keeping the `Type[]` arrays and putting the other values in parallel arrays. That would spread one prefab across five or six arrays that must stay the same length and order, which is the same fragility in a new form. I also considered a small class per prefab kind, but a class needs a constructor or initializer syntax for every row, and nothing besides these loops reads them. Named tuples keep each prefab on one line.

The values must come out identical, so I derived every row from the present expressions. For chickens, rows 0–5 are `(TypeChicken)0` to `(TypeChicken)5`, row 6 is SpaceChicken, rows 7–11 are `(TypeChicken)6` to `(TypeChicken)10`, and row 12 is ThanhChan. Only rows 4 and 9 drop Shit. Endless types run 0,0,1,1,2,2 and then 0. Endless HP runs 3 to 15 and score 10 to 130. The enum casts stay as casts, exactly as the present chain writes them.

For meteors, rows 0–2 are "meteor" at 0.45 with the Enemy tag. Row 3 is "giftBox" at 0.45 with HopQua and the gift flag, since `i > 3` is false at 3. Rows 4–8 are "bigMeteor" at 0.8 with Enemy. For bosses, health is 200, 250, 300, 350, 400 and score 500 to 2500, with the classes SKBoss1, 2, 3, 5, 6 in the same order.

Worked example for chicken index 7. Today it gets typeChicken `(TypeChicken)6`, Score 80, typeItem Trung, EndlessType 0 and EndlessHP 10. Row 7 holds `(typeof(Chicken7), (TypeChicken)6, TypeItem.Trung, 0, 10, 80)`, so it gets the same values. For meteor index 3, today `m.isHopQua` is true, the sprite is "giftBox", the radius 0.45 and the tag HopQua. Row 3 carries exactly those.

The space-chicken body needs care. Today it depends on `i == 6`. I key it on `row.pool == typeof(SpaceChicken)` rather than on the enum value. I cannot be sure SpaceChicken differs numerically from `(TypeChicken)6`, which row 7 uses, so an enum comparison might also match Chicken7. The pool types are distinct classes, so comparing them picks out exactly one row.

Shot is a private helper of the partial class, and another part of Scenes could call it. So I keep its signature `Shot(Transform, int, GameObject)` and have it read row `i` of BossShots. For indices 0 and 1 the result matches. Row 1's interval is written as the literal 1.5f, which the comment already gives. The present `1.2f + 1 * 0.3f` may differ from it in the last float bit, which is immaterial. The spread column is an int, because the present ternary assigns int literals to `spreadAngle` and I don't want to assume that field accepts a float. One real edge: an index beyond the table now throws instead of extrapolating. The boss loop is the only user I know of, and it now builds one controller per row through `Enumerable.Range(0, BossShots.Length)`. A third pattern is then just a third row, and `goShotList` stays a `List<GameObject>` via `ToList()`.

The boss loop keeps `Set(b, "typeBoss", TypeBoss.Boss2)` as it is. It is the same for every boss and the task is about making existing values explicit, not changing them. MaxHealth is passed as the row's float, so the boxed value keeps the float type the reflective Set receives today. The loops still size `lm.arrChicken`, `lm.arrThienThach` and `lm.arrBoss` from the table length, and prefab names still come from the index ("Chicken" + i, "Meteor" + i, "Boss" + i). The comments about both chicken lists sharing an order, the hidden explosion and the skeleton collider stay true.

The static readonly tables sit before Game. They depend only on types and constants, so their initialization order relative to other partial parts of Scenes does not matter. The file header gets a sentence saying where the per-prefab settings live, and the comments inside the loops now point at the rows instead of spelling out formulas.

A test built on the registered scenes should pin the values per prefab. Chicken7 has typeChicken `(TypeChicken)6` and Score 80. Chicken4 and Chicken9 drop Shit. Only Chicken6 carries SKChickenSpace. Meteor3 is flagged isHopQua with a 0.45 HopQua circle. Meteor4 has radius 0.8. Boss3 is SKBoss5 with MaxHealth 350 and score 2000. Every boss has two UbhShotCtrl children with 5 bullets over 60° and 9 bullets over 150°.

@@ -5,6 +5,8 @@
  * paths first, then the bullet and item prefabs, then the map's chicken, rock, boss and
  * boss-bullet prefab arrays, and last the ship and its rocket. Prefabs go under the inactive root
  * passed in as pre. The boss egg is built before the bosses because their shots reference it.
+ * Each chicken, meteor, boss and boss shot takes its settings from one row of a table above
+ * Game, with rows in the index order the map files use.
  */
 using System;
 using System.Collections.Generic;
@@ -80,18 +82,71 @@
         return r.gameObject.AddComponent<T>();
     }
 
+    // Every boss carries one shot per row: bullets, spread in degrees, speed and seconds between
+    // volleys.
+    static readonly (int num, int spread, float speed, float interval)[] BossShots =
+    {
+        (5, 60, 3, 1.2f),
+        (9, 150, 2.5f, 1.5f),
+    };
+
     static GameObject Shot(Transform boss, int i, GameObject bullet)
     {
-        // The first shot fires 5 bullets over 60° at speed 3 every 1.2 s. The second fires 9 over
-        // 150° at speed 2.5 every 1.5 s.
+        // Shot i takes row i of BossShots.
+        var p = BossShots[i];
         var s = Add<UbhShotCtrl>("Shot" + i, boss);
         s.bulletPrefab = bullet;
-        s.bulletNum = i == 0 ? 5 : 9;
-        s.spreadAngle = i == 0 ? 60 : 150;
-        s.speed = 3 - i * 0.5f;
-        s.interval = 1.2f + i * 0.3f;
+        s.bulletNum = p.num;
+        s.spreadAngle = p.spread;
+        s.speed = p.speed;
+        s.interval = p.interval;
         return s.gameObject;
     }
+
+    // One row per chicken prefab. Row i is the map files' chicken type i, so the order matters.
+    // SpaceChicken sits at row 6, the chickens after it keep the enum value one lower than their
+    // row, and ThanhChan closes the list.
+    static readonly (Type pool, TypeChicken type, TypeItem drop, int endlessType, int endlessHP, int score)[] ChickenRows =
+    {
+        (typeof(Chicken1), (TypeChicken)0, TypeItem.Trung, 0, 3, 10),
+        (typeof(Chicken2), (TypeChicken)1, TypeItem.Trung, 0, 4, 20),
+        (typeof(Chicken3), (TypeChicken)2, TypeItem.Trung, 1, 5, 30),
+        (typeof(Chicken4), (TypeChicken)3, TypeItem.Trung, 1, 6, 40),
+        (typeof(Chicken5), (TypeChicken)4, TypeItem.Shit, 2, 7, 50),
+        (typeof(Chicken6), (TypeChicken)5, TypeItem.Trung, 2, 8, 60),
+        (typeof(SpaceChicken), TypeChicken.SpaceChicken, TypeItem.Trung, 0, 9, 70),
+        (typeof(Chicken7), (TypeChicken)6, TypeItem.Trung, 0, 10, 80),
+        (typeof(Chicken8), (TypeChicken)7, TypeItem.Trung, 0, 11, 90),
+        (typeof(Chicken9), (TypeChicken)8, TypeItem.Shit, 0, 12, 100),
+        (typeof(Chicken10), (TypeChicken)9, TypeItem.Trung, 0, 13, 110),
+        (typeof(Chicken11), (TypeChicken)10, TypeItem.Trung, 0, 14, 120),
+        (typeof(Chicken12), TypeChicken.ThanhChan, TypeItem.Trung, 0, 15, 130),
+    };
+
+    // One row per meteor prefab in the map files' order. Row 3 is the gift box.
+    static readonly (Type pool, string sprite, float radius, string tag, bool gift)[] MeteorRows =
+    {
+        (typeof(ThienThach1), "meteor", 0.45f, "Enemy", false),
+        (typeof(ThienThach2), "meteor", 0.45f, "Enemy", false),
+        (typeof(ThienThach3), "meteor", 0.45f, "Enemy", false),
+        (typeof(ThienThach4), "giftBox", 0.45f, "HopQua", true),
+        (typeof(ThienThach5), "bigMeteor", 0.8f, "Enemy", false),
+        (typeof(ThienThach6), "bigMeteor", 0.8f, "Enemy", false),
+        (typeof(ThienThach7), "bigMeteor", 0.8f, "Enemy", false),
+        (typeof(ThienThach8), "bigMeteor", 0.8f, "Enemy", false),
+        (typeof(ThienThach9), "bigMeteor", 0.8f, "Enemy", false),
+    };
+
+    // One row per boss prefab. Row i is boss id i, so the row is not the class number: row 3
+    // holds SKBoss5 and row 4 SKBoss6.
+    static readonly (Type cls, float maxHealth, int score)[] BossRows =
+    {
+        (typeof(SKBoss1), 200f, 500),
+        (typeof(SKBoss2), 250f, 1000),
+        (typeof(SKBoss3), 300f, 1500),
+        (typeof(SKBoss5), 350f, 2000),
+        (typeof(SKBoss6), 400f, 2500),
+    };
 
     static (SKGameManager gm, SKPlayerController player) Game(Transform pre)
     {
@@ -161,78 +216,65 @@
 
         // The map (its grid hangs below y 5) with its prefabs: index = the map files' type / boss id.
         var lm = Add<SKLoadMap>("SKLoadMap", null).At(0, 5);
-        // Thirteen pool classes. Index i is the map files' chicken type.
-        Type[] pools = { typeof(Chicken1), typeof(Chicken2), typeof(Chicken3), typeof(Chicken4), typeof(Chicken5), typeof(Chicken6),
-            typeof(SpaceChicken), typeof(Chicken7), typeof(Chicken8), typeof(Chicken9), typeof(Chicken10), typeof(Chicken11), typeof(Chicken12) };
+        // One prefab per ChickenRows row. Index i is the map files' chicken type.
         lm.chickenPrefab = new List<Chicken>();
-        lm.arrChicken = new MonoBehaviour[pools.Length];
-        for (int i = 0; i < pools.Length; i++)
-        {
-            var ck = Add<SKChicken>("Chicken" + i, pre, typeof(Chicken), pools[i]);
-            // Indices 0–5 map to the same enum value, 6 to SpaceChicken, 12 to ThanhChan, and 7–11
-            // to the value one lower. So index 7 gives (TypeChicken)6 and index 11 gives
-            // (TypeChicken)10.
-            ck.typeChicken = i < 6 ? (TypeChicken)i : i == 6 ? TypeChicken.SpaceChicken : i == 12 ? TypeChicken.ThanhChan : (TypeChicken)(i - 1);
+        lm.arrChicken = new MonoBehaviour[ChickenRows.Length];
+        for (int i = 0; i < ChickenRows.Length; i++)
+        {
+            var row = ChickenRows[i];
+            var ck = Add<SKChicken>("Chicken" + i, pre, typeof(Chicken), row.pool);
+            ck.typeChicken = row.type;
             ck.DefaultScale = Vector3.one;
-            // Scores run from 10 for Chicken0 to 130 for Chicken12.
-            ck.Score = 10 * (i + 1);
+            ck.Score = row.score;
             ck.idBonus = -1;
-            // Indices 4 and 9 drop Shit. Every other index drops Trung.
-            ck.typeItem = i % 5 == 4 ? TypeItem.Shit : TypeItem.Trung;
-            // The first six chickens get endless types 0,0,1,1,2,2 and the rest get 0. Endless HP
-            // runs from 3 to 15.
-            ck.EndlessType = i < 6 ? i / 2 : 0;
-            ck.EndlessHP = 3 + i;
+            ck.typeItem = row.drop;
+            ck.EndlessType = row.endlessType;
+            ck.EndlessHP = row.endlessHP;
             // The hit area is a separate child tagged Enemy with radius 0.35.
             Circle(Go("Col", ck.transform).transform, 0.35f, "Enemy");
             ck.skAni = Add<SkeletonAnimation>("chicken" + i, ck.transform);
             ck.Eff = Add<ParticleSystem>("ChickenEff", ck.transform);
-            // Only index 6 gets SKChickenSpace, with a kinematic body that it moves itself.
-            if (i == 6) ck.gameObject.AddComponent<SKChickenSpace>().rigid2d = Kinematic(ck);
+            // Only the SpaceChicken row gets SKChickenSpace, with a kinematic body that it moves
+            // itself.
+            if (row.pool == typeof(SpaceChicken)) ck.gameObject.AddComponent<SKChickenSpace>().rigid2d = Kinematic(ck);
             // Both lists are filled in the same order, so index i names the same prefab in each.
             lm.chickenPrefab.Add(ck.GetComponent<Chicken>());
             lm.arrChicken[i] = ck;
         }
-        Type[] rocks = { typeof(ThienThach1), typeof(ThienThach2), typeof(ThienThach3), typeof(ThienThach4), typeof(ThienThach5),
-            typeof(ThienThach6), typeof(ThienThach7), typeof(ThienThach8), typeof(ThienThach9) };
-        lm.arrThienThach = new MonoBehaviour[rocks.Length];
-        for (int i = 0; i < rocks.Length; i++)
-        {
+        lm.arrThienThach = new MonoBehaviour[MeteorRows.Length];
+        for (int i = 0; i < MeteorRows.Length; i++)
+        {
+            var row = MeteorRows[i];
             var m = Add<SKThienThach>("Meteor" + i, pre, typeof(AudioSource));
-            m.gameObject.AddComponent(rocks[i]);
-            // Index 3 is the gift box: flagged isHopQua, with its own sprite and the HopQua tag.
-            // Indices 0–2 use "meteor" and 4–8 use "bigMeteor" with a larger 0.8 radius.
-            m.isHopQua = i == 3;
+            m.gameObject.AddComponent(row.pool);
+            // The row gives the gift flag, the body sprite, its radius and its tag.
+            m.isHopQua = row.gift;
             m.idBonus = -1;
-            var body = Spr(i == 3 ? "giftBox" : i < 3 ? "meteor" : "bigMeteor", m.transform);
-            Circle(body, i > 3 ? 0.8f : 0.45f, i == 3 ? "HopQua" : "Enemy");
+            var body = Spr(row.sprite, m.transform);
+            Circle(body, row.radius, row.tag);
             m.goBody = body.gameObject;
             // The explosion starts hidden and has its own sprite.
             m.effExplode = Spr("MeteorBoom", m.transform, typeof(ParticleSystem)).Off().GetComponent<ParticleSystem>();
             lm.arrThienThach[i] = m;
         }
-        // Five boss classes. Array index 0 to 4 holds SKBoss1, 2, 3, 5 and 6, so the index is not
-        // the class number.
-        Type[] bosses = { typeof(SKBoss1), typeof(SKBoss2), typeof(SKBoss3), typeof(SKBoss5), typeof(SKBoss6) };
-        lm.arrBoss = new MonoBehaviour[bosses.Length];
-        for (int i = 0; i < bosses.Length; i++)
-        {
-            var go = Go("Boss" + i, pre, typeof(AudioSource), typeof(BossScore), bosses[i]);
-            var b = lm.arrBoss[i] = (MonoBehaviour)go.GetComponent(bosses[i]);
+        lm.arrBoss = new MonoBehaviour[BossRows.Length];
+        for (int i = 0; i < BossRows.Length; i++)
+        {
+            var row = BossRows[i];
+            var go = Go("Boss" + i, pre, typeof(AudioSource), typeof(BossScore), row.cls);
+            var b = lm.arrBoss[i] = (MonoBehaviour)go.GetComponent(row.cls);
             // Set works through reflection because the fields live on different classes. A class
-            // without the named public field is skipped silently. MaxHealth runs 200, 250, up to
-            // 400.
-            Set(b, "MaxHealth", 200f + 50 * i);
+            // without the named public field is skipped silently.
+            Set(b, "MaxHealth", row.maxHealth);
             Set(b, "typeBoss", TypeBoss.Boss2);
             var skin = Add<SkeletonAnimation>("boss" + i, go.transform);
             Set(b, "skAni", skin);
             Set(b, "Eff", Add<ParticleSystem>("BossEff", go.transform));
             Set(b, "spriteHealth", Spr("HealthBar", go.transform).At(0, 1.5f).transform);
             Set(b, "trnSpam", go.transform);
-            // Both shots fire the boss egg prefab.
-            Set(b, "goShotList", new List<GameObject> { Shot(go.transform, 0, egg), Shot(go.transform, 1, egg) });
-            // Boss scores are 500 per position: 500, 1000, up to 2500.
-            go.GetComponent<BossScore>().Score = 500 * (i + 1);
+            // One shot per BossShots row, each firing the boss egg prefab.
+            Set(b, "goShotList", Enumerable.Range(0, BossShots.Length).Select(k => Shot(go.transform, k, egg)).ToList());
+            go.GetComponent<BossScore>().Score = row.score;
             // On the skeleton, which a dead boss hides, so it takes no more hits.
             Trigger(skin.gameObject.AddComponent<BoxCollider2D>(), "Enemy").size = new Vector2(2.4f, 1.6f);
         }
